Log.Yell accepts only an exception, so a critical entry cannot say what the program was doing when it failed. Let callers give a message along with the exception, keeping the stack trace, and mention Yell in the class's tracing guidance. Existing calls must behave as before.

Yell checks its exception for null and then sends error.ToString() as a Critical event. That text carries the type, the message and the stack trace, but nothing from the caller. The program's startup code calls Log.Yell(failure), then flushes and shuts the log down, so this entry may well be the last thing a reader has. For errors, the device proxy server already pairs a sentence with its exception through Complain. The critical level has no such route, and the comment beside Yell says that Complain uses the FullMessage text rather than the ToString output, so switching to Complain loses the severity and, going by that comment, the trace as well.

I add a second form of Yell that takes a message and an exception. Calling Talk directly with a hand-built string would also work, but then every caller has to remember the level, the null check and the use of ToString. A format string with arguments is a poor fit too: stack traces and exception messages can contain braces, and those should never be read as placeholders. The combined text therefore goes to Talk as one finished string with no arguments, just as the present call does.

Take an InvalidOperationException with the message "No device" that has not been thrown. Today Yell writes "System.InvalidOperationException: No device", and it still does for the one-argument call. With the message "Startup failed." the new form writes "Startup failed. System.InvalidOperationException: No device", and a thrown exception brings its stack trace after that. A null exception raises ArgumentNullException for error in both forms. A null message is tolerated and only leaves a leading space, because losing a critical entry over a missing sentence would be worse.

The two forms differ in argument count, so existing one-argument calls keep binding to the same method. The guidance list goes from Complain to Warn and stops there, so I add an item saying when Yell is appropriate. A test should record one event and pin its Critical level, the message at the start, the exception text after it, and braces in either part coming through unchanged.

@@ -21,6 +21,9 @@
 	/// </item>
 	/// <item>
 	/// <description>Every place where you caught/handled an exception or you know and catch an unexpected behavor <see cref="Log.Warn(string)" />.</description>
+	/// </item>
+	/// <item>
+	/// <description>Every place where a failure keeps the program from going on; tell what it was doing <see cref="Log.Yell(string, Exception)" />.</description>
 	/// </item>
 	/// </list>
 	/// </remarks>
@@ -368,6 +371,20 @@
 			Talk(TraceEventType.Critical, error.ToString());
 		}
 
+		/// <summary>
+		/// Critically yells the specified message, followed by the error including its stack trace.
+		/// </summary>
+		/// <param name="message">The message; plain text, not a format.</param>
+		/// <param name="error">The error.</param>
+		[Conditional("TRACE")]
+		public static void Yell(string message, Exception error) {
+			if (error == null)
+				throw new ArgumentNullException(nameof(error));
+			// Passed on as a finished text without arguments, so braces in the message or the
+			// stack trace are never taken for placeholders.
+			Talk(TraceEventType.Critical, $"{message} {error}");
+		}
+
 		#endregion
 
 	}
